When saving the open company throws just before an update installs, the install is never told to wait and the user learns nothing. A save that throws should hold the update back like any other failed save, and the user should see why.

The ApplyingUpdate handler sets e.Cancel from a single expression: a company is open and SaveCompany returned false. That covers a save that reports failure, but not one that throws. In that case the assignment never runs, e.Cancel keeps whatever value it had, and the exception escapes into the code raising the event. What happens next depends on that code, although the comment above the handler promises that the update waits when the save fails. Disk and permission faults are the likely way for a save to throw, and this is the moment when unsaved work matters most.

I want the handler always to reach an answer, so the save moves into a small method that returns whether the install may go ahead and turns any exception into false. Setting e.Cancel to true before the save would be shorter, but the exception would still escape and the user would still get no explanation. The quotes page already reports a failed send through ConfirmModalViewModel.ShowAsync with a title, a text and an OK label, so I use the same call here. I post it to the UI thread because the event may be raised from elsewhere, and so that the handler does not wait for the user to dismiss the dialog.

With no company open, e.Cancel is false both before and after. With a company open, a save returning true gives false and a save returning false gives true, again as today. If SaveCompany throws an IOException saying the disk is full, the assignment is skipped now; afterwards e.Cancel is true and the dialog includes that message. A save that merely returns false brings up no new dialog, since it is probably a case the save code already deals with.

A test should pin down those four outcomes, above all that a throwing save cancels and lets nothing escape. The dialog texts are plain English and probably still need translations. It is also worth checking that the dialog appears above any update prompt that is open at the time.

@@ -10,6 +10,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using ZentaVia.Controls.ColumnWidths;
 using ZentaVia.Core.Services;
 using ZentaVia.Desktop.Services;
@@ -153,12 +154,30 @@
             // Args is null.
             desktop.MainWindow = new MainWindow(desktop.Args?.FirstOrDefault());
             // Unsaved work is saved before the program closes to install; if that fails the update waits.
-            UpdateService.ApplyingUpdate += (_, e) => e.Cancel = CompanyManager.CompanyData != null && !CompanyManager.SaveCompany();
+            UpdateService.ApplyingUpdate += (_, e) => e.Cancel = !SaveBeforeUpdate();
             // The task is discarded so startup does not wait on the network; the save handler is
             // already attached by then.
             _ = UpdateViewModel.CheckForUpdates();
         }
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Saves the open company, if any, and returns whether the update may go on to install.
+    /// </summary>
+    private static bool SaveBeforeUpdate()
+    {
+        try
+        {
+            return CompanyManager.CompanyData == null || CompanyManager.SaveCompany();
+        }
+        catch (Exception ex)
+        {
+            // Posted, so the update is held back without waiting for the user to answer.
+            var message = $"Your company could not be saved, so the update was not installed. {ex.Message}";
+            Dispatcher.UIThread.Post(() => _ = ConfirmModalViewModel.ShowAsync("Update postponed", message, "OK"));
+            return false;
+        }
     }
 
     /// <summary>The root object that compiled XAML templates ask for, over Avalonia's root services.</summary>
